When someone taps the WhatsApp shortcut in the chat list popup and WhatsApp cannot be opened, not even through the fallback, the failure is only logged. The user sees nothing and has no way to reach support, although the support contact's number is already loaded. In that case the popup should say that WhatsApp did not open and offer to phone the contact, showing the number. If the device cannot place calls, the number should be copied and the user told so. Further taps should be ignored until the offer is finished. Nothing changes when WhatsApp opens.

The WhatsApp shortcut ends in a nested catch. By the time execution gets there, the first attempt has thrown and so has the fallback, and the comment in that block says the logged message comes from the first failure and not from the failed fallback. The only thing the block does is call SendLogError. That is useful to whoever reads the logs, but the person holding the phone tapped a button and got no response at all.

The awkward part is that the popup already holds what is needed to help. The _contacto field is documented as the support contact that GetContactList found, with prefijo and numero being the parts OpenWhatsApp reads. A failure to open one app does not make that number useless, because an ordinary phone call needs the same two values. So the gap is a missing last step, and the place for it is right after the existing log call, where both routes are known to have failed.

I considered a separate call command next to the WhatsApp one. That would need a new control in the page markup and would put a second choice in front of everyone, including the people for whom WhatsApp works. I also considered dialling straight away on failure, but jumping from a chat button to the phone app without asking is surprising, and a call may cost money. A question with the number in it is the mildest option: it explains what happened, and it is useful even to someone who declines and writes the number down.

The new step lives in its own method, OfferSupportCall, so the nested catch gains only one awaited call. It first checks that _contacto has a non-blank numero. Without a contact, building the WhatsApp number would itself have failed and execution would land in this same block, so the check is a reachable case and not decoration. There the method returns quietly, and the log entry remains the only result, as it is now.

The number needs some care. WhatsApp numbers are normally given as country code plus number without a leading plus, so prefijo is probably stored as bare digits. A dialler reads such a string as a local number and may call the wrong place or nobody. GetDialNumber therefore puts a plus in front when there is a prefix that does not already start with one. It trims both parts, and it interpolates prefijo into a string so that the code does not depend on whether that property is text or a number.

Take a contact with prefijo 57 and numero 3001234567, on a device where both WhatsApp routes throw. Under the present lines the result is one log entry and an unchanged screen. Under the new lines the same log entry is sent, and then an alert asks whether to call support at +573001234567. Choosing Llamar passes exactly that string to PhoneDialer.Open, while Cancelar simply returns. A prefijo of +57 gives the same number without a doubled plus, and an empty prefijo leaves 3001234567 as it is, since inventing an international form there would be wrong.

Some devices cannot place calls, tablets being the obvious example. PhoneDialer.Open signals that with FeatureNotSupportedException, and if I let it fall into the general handler the user would again end up with silence right after agreeing to a call. So that one exception has its own catch, which copies the number to the clipboard and says so in a second alert. Any other error goes to SendLogError under this page's own file name and the new method's name, which keeps it distinguishable from the WhatsApp failure logged just before.

Waiting for an answer means OpenWhatsApp can no longer be purely synchronous, so it becomes async void. It is a handler that takes an object and returns nothing, and its signature stays compatible with being wrapped in a command. The awaited call only happens in the failure branch, so when WhatsApp opens the method still runs from start to finish without yielding.

This has a consequence for OpenWhatsAppAction. Its comment says it is cleared at the end of OpenWhatsApp, which runs synchronously, and so only blocks re-entry during a call. With the offer on screen, the end of the method is reached only after the user has answered, and the flag stays set during that time. That is the behaviour I want, since a second tap must not stack another alert. Because OfferSupportCall catches its own exceptions, a failing alert or clipboard cannot keep the method from carrying on to its end. The comment has to be rewritten, and so does the one on _contacto, which now has a second reader.

For dependencies, PhoneDialer, Clipboard and FeatureNotSupportedException all come from Xamarin.Essentials, and DisplayAlert is inherited from the page. The one new import is System.Threading.Tasks, for the return type of the new method. One thing to check outside this class is the Android manifest: recent Android versions may require a declared query for the dial intent before the dialler counts as supported. If that declaration is missing, the user gets the copied number instead of a call, which is weaker but still not a dead end.

There is a limit I accept. The offer depends on both routes reporting failure through an exception. If a platform swallows a failed open without throwing, the nested catch never runs and the user sees what they see today. Detecting that would mean changing how the links are opened, which carries a risk for the case that works, so I leave it out.

Home builds this popup from its current address, and the chat tests wait on HasContactNumber and execute BackCommand; none of that is touched, because the offer neither sets the property nor closes the popup. New tests should pin the number formatting for a bare prefix, a prefix with a plus and an empty one. With both routes forced to fail, they should also check that one alert appears, that a second tap adds none while it is open, that declining dials nothing, and that the shortcut works again afterwards.

@@ -5,9 +5,11 @@
  * subscribes to "RefreshListChats" messages that reload the view model. OnAppearing also reloads
  * the list, and OnDisappearing removes the subscription. Choosing a row pushes a ChatPage and
  * closes this popup. When that chat disappears, the list reloads and selection is enabled again.
- * Boolean flags block repeated taps on each action.
+ * If WhatsApp cannot be opened, the popup offers to phone the support contact instead. Boolean
+ * flags block repeated taps on each action.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Velnobex.Clases;
 using Velnobex.Controller;
@@ -53,14 +55,14 @@
         /// </summary>
         private bool BackAction = false;
         /// <summary>
-        /// Cleared at the end of OpenWhatsApp, which runs synchronously, so it only blocks re-entry
-        /// during a call.
+        /// Cleared at the end of OpenWhatsApp. It stays set while the offer to phone support waits
+        /// for an answer, so further taps are ignored until then.
         /// </summary>
         private bool OpenWhatsAppAction = false;
 
         /// <summary>
-        /// Support contact of type 2 found by GetContactList; OpenWhatsApp reads its prefijo and
-        /// numero.
+        /// Support contact of type 2 found by GetContactList; OpenWhatsApp and OfferSupportCall
+        /// read its prefijo and numero.
         /// </summary>
         ContactoSoporte _contacto;
         DireccionCliente direccion;
@@ -176,7 +178,7 @@
             }
 
         }
-        private void OpenWhatsApp(object obj)
+        private async void OpenWhatsApp(object obj)
         {
             try
             {
@@ -209,6 +211,8 @@
                             // The logged message comes from the first failure (ex), not from the
                             // failed fallback.
                             CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "CodeSecurityV2.xaml.cs", "GoToWhatsApp_Tapped"));
+                            // Both routes failed, so the user is offered a phone call instead.
+                            await OfferSupportCall();
 
                         }
                     }
@@ -220,6 +224,62 @@
             {
             }
         }
+
+        /// <summary>
+        /// Asks whether to phone the support contact after WhatsApp could not be opened. It handles
+        /// its own errors, so OpenWhatsApp can always carry on to its end.
+        /// </summary>
+        private async Task OfferSupportCall()
+        {
+            try
+            {
+                // Without a loaded contact there is no number to offer.
+                if (string.IsNullOrWhiteSpace(_contacto?.numero))
+                {
+                    return;
+                }
+
+                var telefono = GetDialNumber(_contacto);
+                var llamar = await DisplayAlert("Soporte", "No se pudo abrir WhatsApp. ¿Quieres llamar a soporte al " + telefono + "?", "Llamar", "Cancelar");
+                if (!llamar)
+                {
+                    return;
+                }
+
+                try
+                {
+                    PhoneDialer.Open(telefono);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // Devices that cannot place calls, such as some tablets, get the number on the
+                    // clipboard instead.
+                    await Clipboard.SetTextAsync(telefono);
+                    await DisplayAlert("Soporte", "Este dispositivo no puede hacer llamadas. Copiamos el número " + telefono + ".", "Aceptar");
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "ChatListV2.xaml.cs", "OfferSupportCall"));
+            }
+        }
+
+        /// <summary>
+        /// Joins prefijo and numero for the dialer, which needs a leading "+" to read the prefix as
+        /// a country code.
+        /// </summary>
+        private static string GetDialNumber(ContactoSoporte contacto)
+        {
+            var prefijo = $"{contacto.prefijo}".Trim();
+            var numero = contacto.numero.Trim();
+            if (prefijo.Length == 0 || prefijo.StartsWith("+"))
+            {
+                return prefijo + numero;
+            }
+
+            return "+" + prefijo + numero;
+        }
+
         private void NewMessagesListener()
         {
             try
